ContainerWidthSyncBehavior only knows two layouts: the target gets one share of Count, or the full width once WrapPanelBreak is reached. A four-column row therefore squeezes its items until it suddenly drops to one column. Gaps between items can only be approximated through Offset, which is right for one column count and leaves a wrapped item short of the full width. Let users set a Spacing between columns and a MinColumnWidth, so that columns drop away one at a time, up to Count, as the container narrows. Existing usages that set neither must keep their current widths.

The width calculation has two outcomes today. If WrapPanelBreak is strictly less than the container's ActualWidth, the target gets ActualWidth divided by Count, plus Offset. Otherwise it gets the whole ActualWidth plus Offset. Nothing lies between those two, so a layout meant for several columns is either fully divided or fully stacked.

That is awkward for any Count above two. Take Count 4, WrapPanelBreak 500 and Offset -12, which is what a 16 pixel gap needs across four columns. At a container width of 700 the present lines give 700/4-12 = 163. At 501 they give about 113. One pixel narrower, the target jumps to 488. Three or two columns would suit much of that range, but there is no way to ask for them.

The second problem is Offset itself. It is a flat amount added in both branches, while the share of the gaps that each column must give up depends on how many columns there are. The example in the present comment shows it: ActualWidth 900, Count 3 and Offset -8 give 292, which is right for three columns with 12 pixel gaps. In the wrapped branch the same settings give 892, although a single column has no gap beside it and should fill 900.

The two problems belong together. Once the number of columns can take intermediate values, a single Offset cannot be correct for all of them, so stepping down without a real gap would only move the misalignment around. I therefore want the behavior to settle on a column count first and then derive the width from that count and the gap.

The rule for the count is arithmetic. With n columns of at least MinColumnWidth and n - 1 gaps, the row needs n times the minimum plus n - 1 times the gap. Solving for n gives the container width plus one gap, divided by the minimum plus one gap, rounded down. I then hold that between 1 and Count, so Count becomes the most columns used rather than the only number of columns available.

WrapPanelBreak keeps its meaning and goes first. When it is greater than or equal to the container width the count is 1, which is the exact complement of the strict comparison used now. Someone who wants a hard switch to one column at a given width still gets it, and MinColumnWidth only has a say above that threshold.

The width is then the container width less the gaps, divided by the count, plus Offset. With the earlier example moved to Spacing 16, MinColumnWidth 220 and Offset 0, a 700 pixel container gives 716/236, a little over 3, so three columns of (700-32)/3, roughly 222.67. At 600 it is two columns of 292. At 400 the quotient is below 2 and the target takes the full 400, where the present lines with Offset -12 produce 388.

I considered reusing MinWidth as the column minimum, since the lower bound on the result is already expressed through it. That would change layouts that set it today: with Count 4, MinWidth 200 and a 620 pixel container, the target is raised from 155 to 200, whereas a reinterpreted MinWidth would pick three columns and give about 206.67. A separate property leaves that bound as a bound. A list of breakpoints would be more general, but it asks authors to work out each threshold by hand when it follows from the minimum and the gap.

Compatibility rests on the defaults. Both new properties default to 0. A zero MinColumnWidth means the count is Count, or 1 under the break, and a zero Spacing subtracts nothing, so the formula collapses to the two expressions in use now, including Offset. The generated XAML type info creates this behavior through its parameterless constructor and runs its class constructor, and neither of those is affected by two more registrations.

Some inputs need care. A negative Spacing would make columns overlap and could drive the divisor of the fit calculation to zero, so I treat it as no gap. A tiny MinColumnWidth can produce a quotient too large for an int, so I clamp while the value is still a double and convert afterwards. The existing return for Count below 1 matters more than before, because the clamp requires its upper bound to be no less than 1, and I want the comment there to say so.

A very narrow container can have less width than its gaps need. When MinColumnWidth is 0 the count stays at Count, and a container of 20 with three columns and a gap of 12 yields a negative share. The comparison against MinWidth still follows the calculation, so such a value meets the same lower bound that a large negative Offset meets today. With a positive MinColumnWidth this cannot happen, since the count falls to 1 first and one column has no gaps.

MinColumnWidth is compared with the share before Offset is added. That keeps the rule easy to state, and it leaves Offset as the fine adjustment it is now, for instance to hold back a fraction of a pixel if rounding ever makes a full row wrap. An author who keeps a negative Offset alongside Spacing will end up slightly under the minimum, and probably should set Offset back to 0 when adopting the gap. Both new properties use OnParamsChanged like the property beside them, so changing either at run time goes through the same callback.

The comments on Count and WrapPanelBreak have to move with this. One says the container width is divided by Count in the non-wrapping case, and the other describes a choice between a share and the full width made in UpdateWidth. Neither is the whole truth once a minimum can lower the count. The clamping also needs Math, so the file gains a using for System.

Tests should pin the boundaries. With Count 4, Spacing 16 and MinColumnWidth 220, four columns need exactly 928: at 928 the width is 220, and at 927 it is three columns of about 298.33. With neither new property set, 900, Count 3 and Offset -8 must still give 292 with a break of 600 and 892 with a break of 900. With Spacing 12 and no Offset, the same container should give 292 and 900. A very wide container should never use more than Count columns, and a negative Spacing should match a Spacing of 0.

@@ -4,7 +4,10 @@
  * change look up the target by name and then recompute its width. SizeChanged only recomputes,
  * using the target already cached in _target. Unloaded clears that cache, so no width is written
  * until Loaded or a property change looks the target up again.
+ * The width written is that of one column of the container. Count is the most columns used,
+ * WrapPanelBreak and MinColumnWidth can lower that number, and Spacing is the gap between columns.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Xaml.Interactivity;
@@ -32,8 +35,9 @@
             new PropertyMetadata(null, OnParamsChanged));
 
     /// <summary>
-    /// Values below 1 make UpdateWidth return without writing anything. In the non-wrapping case
-    /// the container width is divided by this value.
+    /// The largest number of columns the container is divided into. WrapPanelBreak and
+    /// MinColumnWidth can lead to fewer. Values below 1 make UpdateWidth return without writing
+    /// anything.
     /// </summary>
     public static readonly DependencyProperty CountProperty =
         DependencyProperty.Register(
@@ -50,8 +54,9 @@
             new PropertyMetadata(0d, OnParamsChanged));
 
     /// <summary>
-    /// A threshold compared against the container's ActualWidth in UpdateWidth. It chooses between
-    /// giving the target a share of the width and giving it the full width.
+    /// A threshold compared against the container's ActualWidth in ResolveColumnCount. At or below
+    /// it there is a single column, so the target gets the full width. Above it, Count and
+    /// MinColumnWidth decide how many columns share the width.
     /// </summary>
     public static readonly DependencyProperty WrapPanelBreakProperty =
         DependencyProperty.Register(
@@ -77,6 +82,29 @@
             typeof(ContainerWidthSyncBehavior),
             new PropertyMetadata(double.PositiveInfinity, OnParamsChanged));
 
+    /// <summary>
+    /// The gap between two neighbouring columns. It is taken off the container width before the
+    /// rest is divided, so a single column loses nothing. Negative values count as 0.
+    /// </summary>
+    public static readonly DependencyProperty SpacingProperty =
+        DependencyProperty.Register(
+            nameof(Spacing),
+            typeof(double),
+            typeof(ContainerWidthSyncBehavior),
+            new PropertyMetadata(0d, OnParamsChanged));
+
+    /// <summary>
+    /// The narrowest a column may become, before Offset is added, while there is more than one.
+    /// Columns are dropped one at a time to respect it. With 0 the number of columns stays at
+    /// Count. Unlike MinWidth, it never widens the target beyond its column.
+    /// </summary>
+    public static readonly DependencyProperty MinColumnWidthProperty =
+        DependencyProperty.Register(
+            nameof(MinColumnWidth),
+            typeof(double),
+            typeof(ContainerWidthSyncBehavior),
+            new PropertyMetadata(0d, OnParamsChanged));
+
     #endregion
 
     #region 私有字段
@@ -124,6 +152,18 @@
     {
         get => (double)GetValue(MaxWidthProperty);
         set => SetValue(MaxWidthProperty, value);
+    }
+
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
+    public double MinColumnWidth
+    {
+        get => (double)GetValue(MinColumnWidthProperty);
+        set => SetValue(MinColumnWidthProperty, value);
     }
 
     #endregion
@@ -258,26 +298,19 @@
     /// </summary>
     private void UpdateWidth()
     {
-        // Nothing is written until a target has been found and Count is at least 1. This also
-        // keeps the division below from dividing by zero.
+        // Nothing is written until a target has been found and Count is at least 1. Count is the
+        // upper bound in ResolveColumnCount, so this also keeps the divisor below at 1 or more.
         if (_target is null || AssociatedObject is null || Count < 1)
             return;
 
-        var width = 0.0;
-
-        // The comparison is strict. For example, with ActualWidth 900, Count 3 and Offset -8, a
-        // WrapPanelBreak of 600 gives 900/3-8 = 292. A WrapPanelBreak of 900 or more gives 900-8 =
-        // 892.
-        if (WrapPanelBreak < AssociatedObject.ActualWidth)
-        {
-            // 子元素不换行的情况
-            width = (AssociatedObject.ActualWidth / Count) + Offset;
-        }
-        else
-        {
-            // 子元素换行的情况
-            width = AssociatedObject.ActualWidth + Offset;
-        }
+        var containerWidth = AssociatedObject.ActualWidth;
+        var spacing = Math.Max(0d, Spacing);
+        var columns = ResolveColumnCount(containerWidth, spacing);
+
+        // n columns have n - 1 gaps between them. For example, with ActualWidth 900, Count 3 and
+        // Spacing 12, a WrapPanelBreak of 600 gives (900-24)/3 = 292. A WrapPanelBreak of 900 or
+        // more leaves one column without gaps, which gives 900.
+        var width = ((containerWidth - (spacing * (columns - 1))) / columns) + Offset;
 
         // 边界约束
         if (width < MinWidth)
@@ -292,5 +325,25 @@
         _target.Width = width;
     }
 
+    /// <summary>
+    /// 计算当前容器宽度下的列数，结果在1到Count之间
+    /// </summary>
+    private int ResolveColumnCount(double containerWidth, double spacing)
+    {
+        // 子元素换行的情况
+        if (WrapPanelBreak >= containerWidth)
+            return 1;
+
+        // 未设置最小列宽时，始终使用Count列
+        if (!(MinColumnWidth > 0))
+            return Count;
+
+        // n columns fit when n * MinColumnWidth + (n - 1) * spacing is at most the container
+        // width. Solved for n, that is the quotient below, rounded down. The clamp runs on the
+        // double because a tiny MinColumnWidth can give a quotient too large for an int.
+        var fitting = Math.Floor((containerWidth + spacing) / (MinColumnWidth + spacing));
+        return (int)Math.Clamp(fitting, 1d, (double)Count);
+    }
+
     #endregion
 }
